LegalCharacters is called for every string it validates, yet it encodes each string to ASCII bytes and decodes them back just to learn whether the string is ASCII. Each call pays for extra allocations and full scans, and non-ASCII input is not rejected early. The check should be cheaper, with identical results.

Today LegalCharacters copies the string with ToCharArray, encodes it to a byte array through StringEncoding, decodes that into a second char array, and compares the two with SequenceEqual. That makes three allocations in proportion to the input length, plus a LINQ enumerator over both arrays, before any mode filter runs. The comparison only ever answers one question: is every character ASCII? StringEncoding is Encoding.ASCII, whose default replacement fallback turns any character above 0x7F into '?'. A lone surrogate becomes '?' too. A surrogate pair becomes a single '?', so the lengths differ. In every one of these cases the sequences differ. Every character at or below 0x7F survives unchanged.

So I can test the same condition directly on the single array that is already needed: Array.TrueForAll(chars, c => c <= '\x7F'). It allocates nothing beyond ToCharArray and stops at the first non-ASCII character. The later filters keep reading chars, and when legal is true this array holds exactly what the decoded array held before, so FileName, Standard, Notes and HTTPHeader behave as they do now. I leave the FindAll-based mode filters alone. That keeps the work to the one redundant step, and I do not have to restructure the per-mode logic.

Two examples. "dir/a.txt" today allocates the copy, 9 bytes and 9 decoded chars, then compares 9 pairs and gets true. With the direct test it allocates only the copy and makes 9 comparisons, still true. "café" today encodes to "caf?", mismatches at index 3 and gives false. With the direct test, 'é' is 0xE9, the test stops at index 3 and the result is false. A typed '?' and control characters such as '\0' are ASCII, so they still pass this stage and fall to the mode filters exactly as before. Null still leaves legal false.

IntegerNumericsOnly keeps its own round trip, so only the wording around it moves. The file header describes LegalCharacters as performing the round trip, so I rephrase it to state the ASCII requirement and its equivalence to the round trip. The inline comment at the check needs the same fix. Tests should pin non-ASCII letters, a lone surrogate, a surrogate pair and a literal '?' in each mode.

@@ -1,9 +1,9 @@
 /*
  * Checks strings against the character rules of one of several modes and reads enum Description
- * attributes. LegalCharacters first requires the string to come back unchanged from an ASCII round
- * trip through StringEncoding, then filters it by the chosen CharactersToCheck mode against the
- * shared read-only character tables. IntegerNumericsOnly does the same round trip before requiring
- * every character to be a digit.
+ * attributes. LegalCharacters first requires every character to be ASCII, which is exactly when the
+ * string would come back unchanged from an ASCII round trip through StringEncoding, then filters it
+ * by the chosen CharactersToCheck mode against the shared read-only character tables.
+ * IntegerNumericsOnly does such a round trip before requiring every character to be a digit.
  */
 using System;
 using System.Text;
@@ -62,11 +62,12 @@
       // Null input leaves the result false.
       if (str != null)
       {
-        char[] original = str.ToCharArray();
-        // Round-tripping through ASCII turns every non-ASCII character into '?', so the comparison
-        // fails for any non-ASCII input; a '?' typed by the user survives unchanged.
-        char[] chars = StringEncoding.GetChars(StringEncoding.GetBytes(str));
-        legal = original.SequenceEqual(chars);
+        char[] chars = str.ToCharArray();
+        // An ASCII round trip through StringEncoding would turn every non-ASCII character into '?',
+        // so the string survives it unchanged exactly when no character lies above 0x7F; testing
+        // that directly avoids the encode and decode buffers and stops at the first offender. A '?'
+        // typed by the user still passes.
+        legal = Array.TrueForAll(chars, c => c <= '\x7F');
         if (legal)
         {
           if (validate == CharactersToCheck.FileName)
